Scripts on a body can tell when a trigger overlap begins, continues and ends, but a solid collision only gives them OnFuzzyPhysicsCollision, repeated for every report. Landing sounds, damage on impact or "no longer touching" logic therefore need hand-made bookkeeping in each script. Solid collisions should offer the same life cycle as triggers, through the messages OnFuzzyPhysicsCollisionEnter, OnFuzzyPhysicsCollisionStay and OnFuzzyPhysicsCollisionExit, with one enter and one exit per contact even if a pair is reported several times in a frame. OnFuzzyPhysicsCollision and all trigger messages must keep arriving exactly as they do today.

The body treats its two kinds of contact unequally. NotifyOfTrigger adds the other body to m_CurrentTriggers, looks it up in m_PrevTriggers and broadcasts either OnFuzzyPhysicsTriggerStay or OnFuzzyPhysicsTriggerEnter. SimulationFrameStart later finds the bodies that were in the previous list and are no longer in the current one, and sends OnFuzzyPhysicsTriggerExit for them. NotifyOfCollision does nothing of the kind: it adds to m_ResolvedBodies and broadcasts OnFuzzyPhysicsCollision.

The cause is a lack of memory. m_ResolvedBodies is cleared at the end of SimulationFrameStart, so by the time a new frame reports a collision, nothing records whether the same body was already touching in the frame before. A script that receives OnFuzzyPhysicsCollision cannot tell a first impact from a resting contact, and nothing at all tells it that a contact is over, because an ending is the absence of a call.

The remedy that the class itself suggests is the scheme that triggers already use: one list for the previous frame, one for the current frame, compared and then rotated when a frame starts. I give solid collisions their own pair, m_PrevCollisions and m_CurrentCollisions. Sharing the trigger lists would be wrong, since a solid contact would then produce trigger exits, and the trigger messages must not change.

I also consider keeping last frame's m_ResolvedBodies in place of a new pair. That list is filled by both notify methods, so it mixes triggers with solid contacts, and HasResolvedAgainstBody reads it to answer a different question. The discrete solver skips a pair when either side has already resolved against the other, so the contents of that list steer the simulation. Leaving it with that single job is safer than giving it a second meaning.

Copying the trigger code for collisions would leave two nested exit loops, two swaps and several identical scans. I therefore take the shared steps out into small helpers: ContainsBody for the scan, BroadcastExits for the comparison and RotateContacts for the swap. The scan in HasResolvedAgainstBody is the same loop with the same == comparison, so it goes through ContainsBody as well and returns the same answers.

The trigger side has to come out of this with identical behaviour. NotifyOfTrigger still adds to both lists on every call and still sends one message per call, so if a trigger pair is reported twice in a frame, it still yields two messages. BroadcastExits walks the previous list entry by entry, so a body listed twice still gets two exits, as the present loop gives it. The exits still go out before the lists rotate.

For collisions I want something stricter, because a script that counts contacts needs enters and exits to balance. A continuous solver may well report one pair more than once within a frame, though that remains to be checked. TrackCollision therefore returns early when the body is already in m_CurrentCollisions. Only the first report in a frame adds it and sends enter or stay, so the list holds each body once and the exit can only be sent once.

Take a body A that touches B in frames one and two and is clear of it in frame three, with one report in each touching frame. Today A receives OnFuzzyPhysicsCollision in frame one, the same message in frame two, and then silence. With the new lists, frame one sends OnFuzzyPhysicsCollisionEnter followed by OnFuzzyPhysicsCollision. At the start of frame two, B rotates into m_PrevCollisions, so the next report sends OnFuzzyPhysicsCollisionStay followed by OnFuzzyPhysicsCollision.

At the start of frame three, B is in both lists, so no exit goes out, and the rotation leaves it in the previous list only. Nothing is reported during that frame. At the start of frame four, B is in m_PrevCollisions and missing from m_CurrentCollisions, so A receives OnFuzzyPhysicsCollisionExit. The exit thus arrives at the start of the frame after the first one without contact, which is the timing that trigger exits already have. I keep that delay, since only a completed frame can show that no report came.

If B is reported twice within frame one, the present code sends OnFuzzyPhysicsCollision twice and the new code still does. The only addition is a single OnFuzzyPhysicsCollisionEnter ahead of the first of them. Existing receivers therefore see the same number of calls with the same argument. Putting enter and stay before the general message lets a script set up its state for the contact before its ordinary collision handler runs.

NotifyOfCollision tolerates being called before Start, when m_ResolvedBodies is still null: it broadcasts and records nothing. The collision lists are created in the same Start, just ahead of m_ResolvedBodies, so the existing check covers them too. In that early window I send no enter, because a contact that is not recorded could never be matched by an exit. The first report after Start opens the contact normally, and the comment there has to say so.

Two limits are worth stating. If the other body is destroyed during a contact, the exit may carry a reference to a destroyed object; the trigger exit already has that trait, so receivers should treat the argument with care. Also, if a solver pushes two resting bodies fully apart, the following frame may report no collision, and the messages would alternate between enter and exit. That depends on how the solvers separate bodies and should be checked in a scene. I do not smooth it over here, since any delay would be a guess.

The cost is modest. Every frame start now does a second nested comparison, over lists that are probably short, and the rotation reuses its lists, so no list is allocated per frame. The new broadcasts use SendMessageOptions.DontRequireReceiver like the existing ones, so objects without handlers raise no errors. The header comment also needs to change, because the once-per-frame call to SimulationFrameStart now matters to collision messages as well as trigger ones.

A test should drive SimulationFrameStart and NotifyOfCollision by hand on a started body with a recording component. It should pin the sequence enter, stay, exit for the three-frame case, a single enter with two OnFuzzyPhysicsCollision calls for a double report, and a fresh enter when contact resumes after an exit. A report before Start should give only OnFuzzyPhysicsCollision. The same frames driven through NotifyOfTrigger should yield today's trigger messages and no collision ones, including two enters when a pair is reported twice.

@@ -4,9 +4,10 @@
  * allocates its trigger lists and registers with the PhysicsManager singleton, storing the
  * returned id, and OnDestroy removes it again. FuzzyPhysicsFixedUpdate snapshots the pose before
  * each step so UpdateUnityTransforms can blend old and new poses, while LateUpdate snaps the
- * transform to the current pose. Enter, stay and exit messages depend on SimulationFrameStart
- * running once per frame before that frame's NotifyOfTrigger calls, because it rotates the current
- * trigger list into the previous one.
+ * transform to the current pose. Enter, stay and exit messages, for triggers and for solid
+ * collisions alike, depend on SimulationFrameStart running once per frame before that frame's
+ * NotifyOfTrigger and NotifyOfCollision calls, because it rotates the current lists into the
+ * previous ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -325,6 +326,12 @@
 		private List<PhysicsBody> m_PrevTriggers;
 		private List<PhysicsBody> m_CurrentTriggers;
 		/// <summary>
+		/// The same pair of lists for solid collisions. A body is listed at most once per frame,
+		/// however often it is reported.
+		/// </summary>
+		private List<PhysicsBody> m_PrevCollisions;
+		private List<PhysicsBody> m_CurrentCollisions;
+		/// <summary>
 		/// Holds the bodies resolved against this frame, filled by both notify methods and cleared
 		/// in SimulationFrameStart.
 		/// </summary>
@@ -343,6 +350,8 @@
 		{
 			m_PrevTriggers = new List<PhysicsBody>();
 			m_CurrentTriggers = new List<PhysicsBody>();
+			m_PrevCollisions = new List<PhysicsBody>();
+			m_CurrentCollisions = new List<PhysicsBody>();
 			m_ResolvedBodies = new List<PhysicsBody>();
 			RegisterPhysicsBody();
 		}
@@ -444,9 +453,17 @@
 		/// </summary>
 		internal bool HasResolvedAgainstBody(PhysicsBody lOther)
 		{
-			for (int l_counter = 0; l_counter < m_ResolvedBodies.Count; ++l_counter)
-			{
-				if (m_ResolvedBodies[l_counter] == lOther)
+			return ContainsBody(m_ResolvedBodies, lOther);
+		}
+
+		/// <summary>
+		/// The linear scan shared by the resolved, trigger and collision lists.
+		/// </summary>
+		private static bool ContainsBody(List<PhysicsBody> lBodies, PhysicsBody lOther)
+		{
+			for (int l_counter = 0; l_counter < lBodies.Count; ++l_counter)
+			{
+				if (lBodies[l_counter] == lOther)
 					return true;
 			}
 			return false;
@@ -456,47 +473,26 @@
 		#region Collision-Trigger Methods
 		internal void SimulationFrameStart()
 		{
-			// Exit
-			if (m_PrevTriggers.Count > 0)
-			{
-				// Any previous trigger not found among the current ones has ended, and gets
-				// OnFuzzyPhysicsTriggerExit. The check is a nested loop over both lists.
-				for (int l_prev_counter = 0; l_prev_counter < m_PrevTriggers.Count; ++l_prev_counter)
-				{
-					// True means the body was not found this frame, so it has left.
-					bool l_has_exited = true;
-
-					for (int l_current_counter = 0; l_current_counter < m_CurrentTriggers.Count; ++l_current_counter)
-					{
-						if (m_CurrentTriggers[l_current_counter] == m_PrevTriggers[l_prev_counter])
-						{
-							l_has_exited = false;
-							break;
-						}
-					}
-
-					if (l_has_exited)
-						BroadcastMessage("OnFuzzyPhysicsTriggerExit", m_PrevTriggers[l_prev_counter], SendMessageOptions.DontRequireReceiver);
-				}
-			}
-
-			// Swap collections, the current triggers become the previous ones and the old list is reused empty
-			List<PhysicsBody> l_pointer = m_PrevTriggers;
-			// The swap reuses the old previous list as the new, emptied current list, avoiding a
-			// new allocation each frame.
-			m_PrevTriggers = m_CurrentTriggers;
-			m_CurrentTriggers = l_pointer;
-			m_CurrentTriggers.Clear();
+			// Exits are sent before the lists rotate, while the previous and current ones can still
+			// be compared.
+			BroadcastExits(m_PrevTriggers, m_CurrentTriggers, "OnFuzzyPhysicsTriggerExit");
+			BroadcastExits(m_PrevCollisions, m_CurrentCollisions, "OnFuzzyPhysicsCollisionExit");
+
+			RotateContacts(ref m_PrevTriggers, ref m_CurrentTriggers);
+			RotateContacts(ref m_PrevCollisions, ref m_CurrentCollisions);
 
 			m_ResolvedBodies.Clear();
 		}
 
 		internal void NotifyOfCollision(PhysicsBody lOther)
 		{
-			// m_ResolvedBodies is only created in Start, so a collision reported before then is
-			// still broadcast but not recorded.
+			// The lists are only created in Start, so a collision reported before then is still
+			// broadcast but not recorded, and sends no enter message.
 			if (m_ResolvedBodies != null)
+			{
 				m_ResolvedBodies.Add(lOther);
+				TrackCollision(lOther);
+			}
 
 			BroadcastMessage("OnFuzzyPhysicsCollision", lOther, SendMessageOptions.DontRequireReceiver);
 		}
@@ -509,22 +505,54 @@
 
 			m_CurrentTriggers.Add(lOther);
 
-			bool l_was_previously_triggered = false;
-			for (int l_counter = 0; l_counter < m_PrevTriggers.Count; ++l_counter)
-			{
-				if (m_PrevTriggers[l_counter] == lOther)
-				{
-					l_was_previously_triggered = true;
-					break;
-				}
-			}
-
 			// Stay versus enter is decided solely by whether lOther was in the previous frame's
 			// trigger list.
-			if (l_was_previously_triggered)
+			if (ContainsBody(m_PrevTriggers, lOther))
 				BroadcastMessage("OnFuzzyPhysicsTriggerStay", lOther, SendMessageOptions.DontRequireReceiver);
 			else
 				BroadcastMessage("OnFuzzyPhysicsTriggerEnter", lOther, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Sends the enter or stay message for a solid collision, at most once per body and frame,
+		/// so that repeated reports of one pair still give a single enter and a single exit.
+		/// </summary>
+		private void TrackCollision(PhysicsBody lOther)
+		{
+			if (ContainsBody(m_CurrentCollisions, lOther))
+				return;
+
+			m_CurrentCollisions.Add(lOther);
+
+			if (ContainsBody(m_PrevCollisions, lOther))
+				BroadcastMessage("OnFuzzyPhysicsCollisionStay", lOther, SendMessageOptions.DontRequireReceiver);
+			else
+				BroadcastMessage("OnFuzzyPhysicsCollisionEnter", lOther, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Sends lMessage for every entry of lPrevious that is missing from lCurrent. The check is
+		/// a nested scan over both lists.
+		/// </summary>
+		private void BroadcastExits(List<PhysicsBody> lPrevious, List<PhysicsBody> lCurrent, string lMessage)
+		{
+			for (int l_counter = 0; l_counter < lPrevious.Count; ++l_counter)
+			{
+				if (!ContainsBody(lCurrent, lPrevious[l_counter]))
+					BroadcastMessage(lMessage, lPrevious[l_counter], SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current list the previous one and reuses the old previous list, emptied, as
+		/// the new current list, avoiding a new allocation each frame.
+		/// </summary>
+		private static void RotateContacts(ref List<PhysicsBody> lPrevious, ref List<PhysicsBody> lCurrent)
+		{
+			List<PhysicsBody> l_pointer = lPrevious;
+			lPrevious = lCurrent;
+			lCurrent = l_pointer;
+			lCurrent.Clear();
 		}
 		#endregion Collision-Trigger Methods
 
